The About dialog shows only a title and the product version, and there is no way to copy that information. A user reporting a problem has to retype the version by hand and cannot easily say which Windows, runtime or install folder they are running. The dialog also leaves no trace of its own behaviour. Nothing records which language or version it displayed, how it was closed, or whether it opened while the "About is showing" flag on the main form was already set. Users should be able to copy a short environment summary from the dialog with Ctrl+C, as standard message boxes allow. The dialog's open and close events should be written to the application trace.

Today the dialog sets `frmMain.frmAboutShow` to true in Load, picks Chinese or English texts based on `frmMain.ShrLanguage`, and puts `Application.ProductVersion` into `LblVersion`. In FormClosed it clears the flag again. That is all it does. The version text sits in an auto-sized label. A label cannot be selected or copied, so the one fact a support conversation needs most, the exact build, has to be read off the screen and typed. Pressing Ctrl+C does nothing. `KeyPreview` keeps its default of false, so the keystroke goes to `BtnOk`, and a button ignores it.

The dialog also produces no diagnostics. The flag pairing is the one piece of state it shares with the main form, and nothing notices when that pairing breaks. If Load runs while `frmAboutShow` is already true, either a second About dialog has been created or an earlier one never raised FormClosed. Both point to a bug in how the main form opens the dialog, and today the flag is silently overwritten. The language choice is similar. The comment says any value other than Chinese falls through to English. A wrong `ShrLanguage` value therefore just produces English text, and nothing records the value that was actually seen.

I want two things that stay within this dialog's own job. The first is a copy gesture. Ctrl+C copies the title, the version line, the OS version, the CLR version, the process bitness and the executable path. That matches the convention people already know from standard message boxes, and it needs no new button, which would disturb the fixed layout. A new button at the bottom would compete with `BtnOk` at (284, 100) and force a rethink of the 380x145 client size. The second is trace output from `System.Diagnostics.Trace`: a warning when the flag is already set on Load, an information line with language, version and modality after the texts are chosen, and an information line on close with the close reason and dialog result. Trace is part of the base library and already goes to a debugger's output by default. It does nothing harmful when no listener is configured, so the program gains no new dependency or configuration.

For the copy gesture I set `KeyPreview` to true in the constructor and subscribe a `KeyDown` handler. The handler matches `e.Modifiers == Keys.Control` together with `Keys.C`, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. It then marks the key handled and suppresses the key press. The text comes from the labels' current contents, so it follows the language chosen in Load with no second copy of the strings. The environment lines are plain English labels, which support staff read in either language. Bitness uses `IntPtr.Size` rather than a newer framework property, which keeps the requirement on the runtime as low as the rest of the file.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A keystroke in an About box must never crash the application, so I catch exactly that exception, trace a warning with its message and leave the dialog open. I don't catch broader exceptions. An `ArgumentNullException` cannot happen because the built text always contains at least the line separators and environment fields. A thread-state failure would mean the form is not on an STA thread, and that is a real bug worth surfacing. The dialog is created and shown from the main form, which is probably on the UI thread like any other WinForms form.

For the flag warning, the check has to come before the assignment in Load. Otherwise it would always read true. I keep the assignment itself unchanged, so the main form sees exactly the same flag values as before. The warning is purely observational and changes no control flow. Nothing returns early, and the dialog still shows normally.

An example shows the difference. Take a Chinese session, where `ShrLanguage` equals `(int)FrmMain.Language.Chinese`. Today Ctrl+C leaves the clipboard untouched. Afterwards the clipboard holds "7ISWSC光谱仪控制软件", then "版本：" followed by whatever `ProductVersion` returns, then lines starting "OS: ", "CLR: ", "Process: 64-bit" or "Process: 32-bit", and "Path: " with the executable path. Now take an English session opened modally and closed with the Enter key. Today the trace is silent. Afterwards it records "FrmAbout: shown, language=…, version=…, modal=True." with the actual values filled in, and on close "FrmAbout: closed, reason=None, result=OK." or whatever reason WinForms reports.

Callers are unaffected. The main form still constructs the dialog with `new FrmAbout(this)` and keeps it in its public `frmAbout` field. The constructor signature, the control names and the visible texts all stay as they are. The menu test that expects "FrmAbout" to open from the about-us menu item keeps passing, because nothing about which form opens changes. The header comment describes the dialog as showing only a title and a version. I extend it to mention the Ctrl+C summary and the trace output so that it stays accurate. The new `using System.Diagnostics` is the only import needed. `ExternalException` I reference by its full name, since it is used in just one place.

A test should pin down three things. Sending Ctrl+C to a loaded dialog puts text on the clipboard that starts with the title label's text and contains the version label's text. Plain C, and C with Shift added, do not change the clipboard. Opening the dialog while the main form's `frmAboutShow` is already true still shows it and still leaves the flag true after Load. A trace listener attached in the test can also check that the warning line appears in that case and not in the normal one.

@@ -1,9 +1,12 @@
 /*
  * A fixed About dialog that shows a title and the running assembly's product version. Its texts
  * are filled in at Load in the main form's language, so the constructor leaves them empty.
- * FrmMain.frmAboutShow is true from Load until FormClosed.
+ * FrmMain.frmAboutShow is true from Load until FormClosed. Ctrl+C copies the shown texts plus a
+ * short environment summary to the clipboard for problem reports, and opening and closing are
+ * written to the application trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,10 +58,19 @@
             this.Name = "FrmAbout";
             this.Load += new EventHandler(FrmAbout_Load);
             this.FormClosed += new FormClosedEventHandler(FrmAbout_FormClosed);
+            // KeyPreview routes Ctrl+C to the form even while BtnOk has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmAbout_KeyDown);
         }
 
         private void FrmAbout_Load(object sender, EventArgs e)
         {
+            if (frmMain.frmAboutShow)
+            {
+                // The flag is only cleared in FormClosed, so finding it set means an earlier
+                // About dialog is still open or never raised FormClosed.
+                Trace.TraceWarning("FrmAbout: opened while FrmMain.frmAboutShow was already true.");
+            }
             frmMain.frmAboutShow = true;
             // Any language value other than Chinese falls through to the English texts.
             if (frmMain.ShrLanguage == (int)FrmMain.Language.Chinese)
@@ -77,6 +89,8 @@
                 LblVersion.Text = "Version: " + Application.ProductVersion;
                 BtnOk.Text = "OK";
             }
+            Trace.TraceInformation("FrmAbout: shown, language={0}, version={1}, modal={2}.",
+                frmMain.ShrLanguage, Application.ProductVersion, this.Modal);
         }
 
         /// <summary>
@@ -86,6 +100,42 @@
         private void FrmAbout_FormClosed(object sender, FormClosedEventArgs e)
         {
             frmMain.frmAboutShow = false;
+            Trace.TraceInformation("FrmAbout: closed, reason={0}, result={1}.", e.CloseReason, this.DialogResult);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the dialog's texts and the environment summary, like a standard message box.
+        /// </summary>
+        private void FrmAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                try
+                {
+                    Clipboard.SetText(BuildDiagnosticText());
+                    Trace.TraceInformation("FrmAbout: diagnostic text copied to clipboard.");
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another process may hold the clipboard; the dialog stays usable either way.
+                    Trace.TraceWarning("FrmAbout: copying to clipboard failed: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title and version as currently shown, followed by the OS, runtime, bitness and path.
+        /// </summary>
+        private string BuildDiagnosticText()
+        {
+            return LblTitle.Text + Environment.NewLine
+                + LblVersion.Text + Environment.NewLine
+                + "OS: " + Environment.OSVersion + Environment.NewLine
+                + "CLR: " + Environment.Version + Environment.NewLine
+                + "Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit") + Environment.NewLine
+                + "Path: " + Application.ExecutablePath;
         }
     }
 }
